The bucket tile's appearance code repeats whole statements in every branch where only one or two values differ. Each of the six tile layouts spells out the same five assignments, the number cell's text colour is set three times, and the lock icon expression builds the same image object twice. It is hard to see what actually separates one layout from another, and a change to a border or margin has to be made in several places. Please make each choice state only what varies. Every tile must look exactly as it does today, for every layout, colour and lock state.

The bucket tile makes three appearance choices: which lock image to show, which text colour goes on the number cell, and which layout suits the tile's position. All three are written as branches that repeat entire statements, although only a value or two changes between them. The results are correct. The trouble is that a reader has to compare near-identical blocks to find the difference, and a maintainer has to keep those blocks in step by hand.

The layout switch is the worst of them. Each of its six cases assigns a style to BucketNo, BucketPN and BucketPic, a BorderThickness to bd00 and a Margin to bd01. Set side by side, the cases fall into two families. UpSide, DownSide and BothSide all use NoCorner for BucketPN, a zero border and a margin of 1, 0, 1, 0. The three Right cases all use RightSide for BucketPN, a border of 0, 0, 2, 0 and a margin of 1, 0, 3, 0. Only the number style and the picture style vary within a family.

That gives the shape of the replacement: one private method that takes the number style, the picture style and a flag saying whether the tile sits on the right edge. The flag decides the part-number style, the border and the margin together, because those three never vary independently in the present cases. I considered passing the part-number style as well, but that would let a case ask for a combination that no layout uses, and it would bring back some of the repetition I want to remove.

I also thought about a lookup table keyed by TbStyle. It would need a small type to hold each row and an explicit path for a style with no entry. The switch already handles that situation by having no default, so an unmatched TbStyle assigns none of these five values. Keeping the switch and shrinking each case to a single call leaves that behaviour alone, and the list of supported layouts can still be read in one glance.

Take RightDownCorner as an example. Today it gives BucketNo the RightSide style, BucketPN RightSide, bd00 a right border of 2, bd01 a right margin of 3 and BucketPic RightDownCorner. With the new method the case passes RightSide, RightDownCorner and true, and the flag yields RightSide, 2 and 3 for the rest. For DownSide the case passes NoCornerCenter, NoCorner and false, so the flag yields NoCorner, 0 and 1, which again matches the present assignments. I also keep the five assignments in their current order, in case one of those setters has a side effect.

In the colour switch, every branch sets both uColor and FontColor. The background really does have three values, so the switch stays for that. The text colour has only two: black on the green that Blue draws, and white on everything else. One conditional after the switch says this directly. Red still ends with RGB 254, 0, 0 and white text, Blue with 0, 254, 0 and black, and any other value with 68, 77, 86 and white. Screens assign Default and Red to BucketStatusColor, and both of those keep their white text.

FontColor is still set after uColor and before BindColor runs, so the cell has both values by the time it is asked to apply them. I prefer the conditional to a helper taking a background and a text colour, since such a helper would still make each branch name a text colour and would hide the fact that only one background is the exception.

The lock icon expression has the same flaw on a smaller scale, made worse by line breaks that split new from the type it constructs. The two arms differ only in the file name, so I choose the name first and build the image once. For true the relative URI is still ../Images/Lock2.png, and for false it is still ../Images/Unlock2.png. Both statements stay inside the existing try block, so an exception while building the image is caught just as it is now. A fresh BitmapImage is still created on each call; sharing images would be a separate decision.

Nothing public changes here. The new method is private, TbStyle keeps its type, and no caller has to do anything differently. The comments beside the lock code remain accurate, because they describe which image belongs to which value and what happens on failure. The new method gets a short summary giving the two border and margin settings, as that is where someone adjusting the right edge will now look.

The useful check is a table over the six layouts that compares the three cell styles, the border and the margin with today's values, plus one TbStyle outside the six to confirm that none of them is touched. The colour check should cover Red, Blue and Default, reading the background and the text colour together. The lock check needs only the source URI for true and for false. The mistake most likely to slip in is swapping the number and picture styles, since both arguments have the same type, and UpSide and DownSide are the pair that would expose it.

@@ -107,9 +107,8 @@
                     // A new BitmapImage is built on each call from a relative URI, Lock2.png for
                     // true and Unlock2.png for false; if building it throws, the catch ignores it
                     // and the icon stays as it was.
-                    BucketLock.Source = value ? new
-    BitmapImage(new Uri(@"../Images/Lock2.png", UriKind.Relative)) : new
-    BitmapImage(new Uri(@"../Images/Unlock2.png", UriKind.Relative));
+                    string icon = value ? "Lock2.png" : "Unlock2.png";
+                    BucketLock.Source = new BitmapImage(new Uri("../Images/" + icon, UriKind.Relative));
                 }
                 catch (Exception)
                 {
@@ -176,17 +175,16 @@
             {
                 case uc.BucketsColor.Red:
                     BucketNo.uColor = Color.FromRgb(254, 0, 0);
-                    BucketNo.FontColor = uc.CellFontColor.White;
                     break;
                 case uc.BucketsColor.Blue:
                     BucketNo.uColor = Color.FromRgb(0, 254, 0);
-                    BucketNo.FontColor = uc.CellFontColor.Black;
                     break;
                 default:
                     BucketNo.uColor = Color.FromRgb(68, 77, 86);
-                    BucketNo.FontColor = uc.CellFontColor.White;
-                    break;
-            }
+                    break;
+            }
+            // Only the green cell takes black text.
+            BucketNo.FontColor = g == uc.BucketsColor.Blue ? uc.CellFontColor.Black : uc.CellFontColor.White;
             BucketNo.BindColor();
         }
         public uc.UserControlStyles TbStyle { get; set; }
@@ -201,49 +199,25 @@
             switch (TbStyle)
             {
                 case uc.UserControlStyles.UpSide:
-                    BucketNo.ucStyle = uc.UserControlStyles.NoCorner;
-                    this.BucketPN.ucStyle = uc.UserControlStyles.NoCorner;
-                    bd00.BorderThickness = new Thickness(0, 0, 0, 0);
-                    bd01.Margin = new Thickness(1, 0, 1, 0);
-                    BucketPic.ucStyle = uc.UserControlStyles.NoCornerCenter;
+                    ApplyTileLayout(uc.UserControlStyles.NoCorner, uc.UserControlStyles.NoCornerCenter, rightEdge: false);
                     break;
 
                 case uc.UserControlStyles.DownSide:
-                    BucketNo.ucStyle = uc.UserControlStyles.NoCornerCenter;
-                    this.BucketPN.ucStyle = uc.UserControlStyles.NoCorner;
-                    bd00.BorderThickness = new Thickness(0, 0, 0, 0);
-                    bd01.Margin = new Thickness(1, 0, 1, 0);
-                    BucketPic.ucStyle = uc.UserControlStyles.NoCorner;
+                    ApplyTileLayout(uc.UserControlStyles.NoCornerCenter, uc.UserControlStyles.NoCorner, rightEdge: false);
                     break;
 
                 case uc.UserControlStyles.BothSide:
-                    BucketNo.ucStyle = uc.UserControlStyles.NoCorner;
-                    this.BucketPN.ucStyle = uc.UserControlStyles.NoCorner;
-                    bd00.BorderThickness = new Thickness(0, 0, 0, 0);
-                    bd01.Margin = new Thickness(1, 0, 1, 0);
-                    BucketPic.ucStyle = uc.UserControlStyles.NoCorner;
+                    ApplyTileLayout(uc.UserControlStyles.NoCorner, uc.UserControlStyles.NoCorner, rightEdge: false);
                     break;
 
                 case uc.UserControlStyles.RightUpCorner:
-                    BucketNo.ucStyle = uc.UserControlStyles.RightUpCorner;
-                    this.BucketPN.ucStyle = uc.UserControlStyles.RightSide;
-                    bd00.BorderThickness = new Thickness(0, 0, 2, 0);
-                    bd01.Margin = new Thickness(1, 0, 3, 0);
-                    BucketPic.ucStyle = uc.UserControlStyles.RightSide;
+                    ApplyTileLayout(uc.UserControlStyles.RightUpCorner, uc.UserControlStyles.RightSide, rightEdge: true);
                     break;
                 case uc.UserControlStyles.RightDownCorner:
-                    BucketNo.ucStyle = uc.UserControlStyles.RightSide;
-                    this.BucketPN.ucStyle = uc.UserControlStyles.RightSide;
-                    bd00.BorderThickness = new Thickness(0, 0, 2, 0);
-                    bd01.Margin = new Thickness(1, 0, 3, 0);
-                    BucketPic.ucStyle = uc.UserControlStyles.RightDownCorner;
+                    ApplyTileLayout(uc.UserControlStyles.RightSide, uc.UserControlStyles.RightDownCorner, rightEdge: true);
                     break;
                 case uc.UserControlStyles.RightBothCorner:
-                    BucketNo.ucStyle = uc.UserControlStyles.RightUpCorner;
-                    this.BucketPN.ucStyle = uc.UserControlStyles.RightSide;
-                    bd00.BorderThickness = new Thickness(0, 0, 2, 0);
-                    bd01.Margin = new Thickness(1, 0, 3, 0);
-                    BucketPic.ucStyle = uc.UserControlStyles.RightDownCorner;
+                    ApplyTileLayout(uc.UserControlStyles.RightUpCorner, uc.UserControlStyles.RightDownCorner, rightEdge: true);
                     break;
             }
             tb01.Foreground = new SolidColorBrush(Color.FromRgb(18, 250, 177));
@@ -255,6 +229,19 @@
             BindData();
         }
         /// <summary>
+        /// Styles the three cells and the tile's right edge. On the right edge bd00 has a 2-pixel
+        /// right border and bd01 a right margin of 3; elsewhere there is no border and the margin
+        /// is 1.
+        /// </summary>
+        private void ApplyTileLayout(uc.UserControlStyles noStyle, uc.UserControlStyles picStyle, bool rightEdge)
+        {
+            BucketNo.ucStyle = noStyle;
+            BucketPN.ucStyle = rightEdge ? uc.UserControlStyles.RightSide : uc.UserControlStyles.NoCorner;
+            bd00.BorderThickness = new Thickness(0, 0, rightEdge ? 2 : 0, 0);
+            bd01.Margin = new Thickness(1, 0, rightEdge ? 3 : 1, 0);
+            BucketPic.ucStyle = picStyle;
+        }
+        /// <summary>
         /// Pushes Bucket_PN and Bucket_Img into their cells and refreshes all three cells; call it
         /// again after changing those properties.
         /// </summary>
